When a device or group can be linked to a function stub, CanConnect reports a single role, the one from the first matching mapping. If several roles fit, a caller never learns of the others, and which role it gets depends on the order in which the mappings come back. Callers need a way to ask a stub for every role an element could take right now, each role once, with today's default role first, and nothing at all when the link would be refused. A user can then be offered a real choice. CanConnect itself must answer exactly as it does now.

CanConnect answers two questions at once: may this element be linked to the stub, and with which role. For the first question the reason code is enough. For the second it hands back a single IRoleTemplate, taken from matchingRoleMappings.First().Role in both the device and the group overload. The comment beside the device line admits that which role this is depends on the order ConnectionLibrary returns. So the stub holds the full set of matches for a moment, picks one by position, and drops the rest.

That matters because the role is not a detail the stub keeps to itself. ConnectElementToFunctionStubCommand gets a role from CanConnect and also passes a role when it adds a virtual device or a group to the stub. The place that makes the link is therefore able to carry any role, but the only role it can learn from the stub is the first one. When two roles fit, the second is unreachable unless the caller repeats the mapping lookup for itself.

A concrete case: a device with no links has connection point set A, and the matching mappings come back as (R1, A), (R2, A), (R1, A). Today CanConnect returns None with role R1, and R2 is never mentioned. With the new query, GetPossibleRoles returns R1 and R2, in that order, while CanConnect still returns None with R1. If the mappings come back as (R2, A), (R1, A), CanConnect gives R2 today and keeps doing so, and the query gives R2 and then R1.

The tempting way is a separate method that goes straight to ConnectionLibrary and lists whatever maps. I don't want that, because it would skip the checks that come before the role is picked, or need a second copy of them. The device overload returns MaxConnectionCountIsReached just before it chooses a role, for instance, and a list that ignores this would offer roles for a link that is bound to be refused. Two copies of such a chain also tend to drift apart.

Instead I keep each chain where it is and let it yield one more result. The body of each typed overload moves under a private overload with an extra out parameter, possibleRoles, and the public signature stays as a thin wrapper that throws that extra value away. The new method calls the same private overloads, so the two answers come from the same checks and the same matchingRoleMappings. Existing callers keep the signature, the reason and the role they get today.

The roles need some cleaning before they are useful. Several mappings can name the same role, and a choice list that shows R1 twice is silly. I group by role Id rather than by object, since two template instances could describe the same role. GroupBy yields groups in the order in which their keys first appear, and I take the first member of each, so the head of the list is the very role CanConnect reports. A caller can preselect it and behave as it does now.

The refusal case needs care. In the device chain possibleRoles is set next to role, and the comment that follows the new lines says the roletemplate must still allow multiple connections, so a refusal after that point can leave both values set. I therefore don't trust possibleRoles on its own. GetPossibleRoles looks at the reason first and returns an empty array for anything but None. When a device is refused because the maximum is reached, possibleRoles is still null, and the same test keeps that null from leaking out.

Cost is small. GetDistinctRoles is a deferred query, so an ordinary CanConnect call only builds it and never runs it. The new method turns it into an array before returning, so the caller holds a fixed snapshot that does not change when mappings are enumerated again later. For dispatch I follow the general CanConnect: an IGroupCommon goes to the group chain and everything else is cast to IVirtualDevice, so an object of neither type fails with the same cast exception.

One limit remains. Function builds its stubs as IFunctionStub, so code that holds only the interface cannot reach the new method until the interface declares it. That is probably the next step, along with a prompt in whichever view lets the user pick. Here the method is public on the class and changes nothing for anyone who doesn't call it.

Tests should pin four things. Two mappings with different roles give both, and the first equals the role from CanConnect. A repeated role appears once. A stub already at its maximum gives an empty list for a new device, not null. An element already linked elsewhere should give at most its current role, which rests on the lookup restricting itself to that role and should be confirmed by the test. The first two cases deserve a group as well as a device, since the two chains are separate.

@@ -236,6 +236,39 @@
         }
 
         /// <summary>
+        /// Returns every role with which the given element can be connected to this FunctionStub now.
+        /// Each role is listed once, and the first one is the role CanConnect reports.
+        /// </summary>
+        /// <param name="connectable">The virtual device, group or subgroup</param>
+        /// <returns>The possible roles, empty if CanConnect refuses the element</returns>
+        public IEnumerable<IRoleTemplate> GetPossibleRoles(IFunctionConnectable connectable)
+        {
+            IRoleTemplate role;
+            IEnumerable<IRoleTemplate> possibleRoles;
+            IGroupCommon groupCommon = connectable as IGroupCommon;
+            FunctionConnectProblemReason reason = groupCommon != null
+                ? CanConnect(groupCommon, out role, out possibleRoles)
+                : CanConnect((IVirtualDevice)connectable, out role, out possibleRoles);
+
+            // A refusal can leave possibleRoles null or filled, so only the reason decides.
+            if (reason != FunctionConnectProblemReason.None)
+            {
+                return new IRoleTemplate[] { };
+            }
+            return possibleRoles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the roles of the mappings in their given order, without repeating a role id.
+        /// </summary>
+        private static IEnumerable<IRoleTemplate> GetDistinctRoles(IEnumerable<IRoleMappingTemplate> roleMappings)
+        {
+            return roleMappings.Select(mapping => (IRoleTemplate)mapping.Role)
+                               .GroupBy(mappedRole => mappedRole.Id)
+                               .Select(sameRole => sameRole.First());
+        }
+
+        /// <summary>
         /// Internal helper function to get all functiontemplateroles with single use, where the connected
         /// IFunctionStub has the same roletemplate as the parameter currentRole
         /// </summary>
@@ -283,6 +316,16 @@
         /// </returns>
         public FunctionConnectProblemReason CanConnect(IVirtualDevice device, out IRoleTemplate role)
         {
+            IEnumerable<IRoleTemplate> possibleRoles;
+            return CanConnect(device, out role, out possibleRoles);
+        }
+
+        /// <summary>
+        /// Runs the device checks. possibleRoles is set together with role and holds all matching roles.
+        /// </summary>
+        private FunctionConnectProblemReason CanConnect(IVirtualDevice device, out IRoleTemplate role, out IEnumerable<IRoleTemplate> possibleRoles)
+        {
+            possibleRoles = null;
             // Every early return leaves role null. Only the path that reaches the final None, and
             // the NoExclusiveConnectionPossible refusal, leave a role set.
             role = null;
@@ -364,7 +407,8 @@
                 return FunctionConnectProblemReason.MaxConnectionCountIsReached;
             }
 
-            // Only the first matching mapping's role is offered. Which one that is depends on the
+            possibleRoles = GetDistinctRoles(matchingRoleMappings);
+            // role is only the first matching mapping's role. Which one that is depends on the
             // order ConnectionLibrary returns.
             role = matchingRoleMappings.First().Role;
 
@@ -397,6 +441,16 @@
         /// </returns>
         public FunctionConnectProblemReason CanConnect(IGroupCommon groupCommon, out IRoleTemplate role)
         {
+            IEnumerable<IRoleTemplate> possibleRoles;
+            return CanConnect(groupCommon, out role, out possibleRoles);
+        }
+
+        /// <summary>
+        /// Runs the group checks. possibleRoles is set together with role and holds all matching roles.
+        /// </summary>
+        private FunctionConnectProblemReason CanConnect(IGroupCommon groupCommon, out IRoleTemplate role, out IEnumerable<IRoleTemplate> possibleRoles)
+        {
+            possibleRoles = null;
             // Checks less than the device overload. Groups are not tested for groupability,
             // parent, connection point set presence, the stub's maximum connections, or whether
             // the chosen role allows more than one stub.
@@ -447,6 +501,7 @@
 
             if (matchingRoleMappings.Count() > 0)
             {
+                possibleRoles = GetDistinctRoles(matchingRoleMappings);
                 // As for devices, the first mapping returned decides the role.
                 role = matchingRoleMappings.First().Role;
                 return FunctionConnectProblemReason.None;
